CurrentNetworkStatus never reports a very weak Wi-Fi signal. Status has VeryWeak values, and the settings screen registers a look for at least the no-access one, but every signal in the weakest level comes back as plain weak. A barely usable connection therefore looks the same as one that is merely poor.

A caller should be able to say at what RSSI a weakest-level signal counts as very weak, and get the matching connected or no-access status at or below that value. Stronger levels must not be affected. Callers that pass only the online flag must keep getting exactly today's results.

The weakness is stated in the comment above WiFiLevel. It describes four bands, with Level0 as weak, Level1 as medium, Level2 as strong, and Level3 and Level4 sharing very strong, and then says that no level maps to the VeryWeak statuses. So the vocabulary for a fifth band exists, but nothing in the Wi-Fi path produces it. The settings screen registers a UI type for WifiVeryWeakNoAccess, an entry that today's results never select.

The cause is that grading rests only on the platform's level, and the lowest level covers everything at the bottom of the scale. The raw RSSI is available at that point, because WiFiStatus already reads connectedAP.NetworkInformation.Rssi for its log line. It is printed and then ignored. Splitting the lowest band needs that number and a limit to compare it with, and nothing more from the platform.

The simplest fix would be to map Level0 straight to the VeryWeak values. I reject it because it changes the answer for every existing caller and leaves the weak values without a level of their own. Shifting all the levels down by one has the same problem on a larger scale. The settings code keys a dictionary on Status, so it probably looks up whatever comes back, and I do not want a different key to arrive there unasked.

Hard-coding a limit is also wrong. I have nothing in this code that tells me which RSSI counts as barely usable on a given device, and a fixed number would again alter existing results. The caller knows its purpose, so the caller supplies the limit. That fits how the class already works: flagOnline also comes from outside, since the code never probes reachability itself.

For the public surface I prefer a second overload to an optional parameter on the existing method. This class is used from several other projects, and an optional parameter would change the signature those assemblies are compiled against. With an overload, CurrentNetworkStatus(bool) stays and simply passes null on. The limit is a nullable int, so null plainly means that there is no very weak band. A magic value such as zero or int.MinValue would need explaining and could be mistaken for a real limit.

The new band should sit inside Level0 only. If I compared the RSSI alone, a limit set too high would drag a medium or strong signal down to very weak, and the result would contradict the platform's own level. By requiring Level0 first, the worst a careless limit can do is label the whole weakest level as very weak. The comparison is inclusive, so a signal exactly at the limit counts as very weak, and the parameter documentation has to say so.

Take an access point at Level0 with an RSSI of -90 and flagOnline true. Under the present lines the RSSI is only logged and the level decides, giving the weak connected status. With a limit of -85, -90 is at or below it, so the new check returns WifiVeryWeakConnected; with flagOnline false it returns WifiVeryWeakNoAccess. An RSSI of -84 at the same level is above -85, so it falls through to the existing grading and stays weak.

Now take Level1 with flagOnline false, the example the comment itself uses. It gives WifiMediumNoAccess today. With the same limit of -85 it still does, even if the RSSI happened to read -86, because the level test fails before the numbers are compared. That case is worth pinning down, since it is where an RSSI-only rule would behave differently.

The check belongs in WiFiStatus, just ahead of the switch on WiFiManager.ConnectionState. That switch returns WifiNoSignal for Disconnected, and this must keep winning over any limit, so the check runs only when the state is something else. Adding the limit to WiFiLevel instead would mean passing the RSSI through as well and widening the arguments of a function whose job is to translate a level. Keeping the step separate leaves that translation alone. The price is one more read of the connection state when a limit is given, which is acceptable because the log line and the switch already read it separately.

Failure handling needs no new code. The comment beside the log line says that a throwing RSSI read ends in a catch block and returns WifiNoSignal, and the new reads sit in the same place, so they end the same way. When no limit is given, HasValue is false and the condition stops before it touches the platform. The one-argument call therefore makes the same platform reads as before and logs the same first line, because that line stays in the body both overloads share.

A few comments have to follow. The file header should mention the optional limit next to flagOnline. The WiFiStatus summary should describe the extra outcome, since it currently says every other state is graded by level. The remark that no level maps to the VeryWeak statuses remains true of WiFiLevel, but on its own it would mislead, so it should say where those values come from. Ethernet and cellular never see the limit, because only the Wi-Fi branch of the dispatch passes it on.

The comparison is worth isolating in a small function of plain values, since WiFiManager is static and hard to replace in a test. Tests should cover Level0 just above, exactly at and below the limit, and Level1 with an RSSI below it. On a device, or with some stand-in for the platform, I would also check both values of flagOnline, the Disconnected state with a limit supplied, and that passing null agrees with the one-argument call. The settings screen does not gain the new band by itself; it has to pass a limit, and whether it registers a UI type for WifiVeryWeakConnected should be checked before it does.

@@ -4,7 +4,9 @@
  * cellular are decided from the connection state. Wi-Fi is decided from WiFiManager's own state
  * and the connected access point's signal level. The caller supplies flagOnline: the code never
  * probes reachability itself and only uses the flag to choose between the Connected and NoAccess
- * variants. FlagNetworkConnected is a separate, lighter check of the connection state alone.
+ * variants. The caller may also supply an RSSI limit, which splits the weakest Wi-Fi level into
+ * weak and very weak; without it no very weak status is reported.
+ * FlagNetworkConnected is a separate, lighter check of the connection state alone.
  * Failures from the platform APIs are logged and turned into a disconnected or no-signal result
  * rather than thrown.
  */
@@ -112,6 +114,22 @@
         /// <returns>Status or Checking</returns>
         public static Status CurrentNetworkStatus(bool flagOnline)
         {
+            return CurrentNetworkStatus(flagOnline, null);
+        }
+
+        /// <summary>
+        /// Get current network connection status, telling a very weak Wi-Fi signal from a weak one.
+        /// The limit only divides the weakest signal level. It never lowers a stronger level, and
+        /// it has no effect on ethernet or cellular connections.
+        /// </summary>
+        /// <param name="flagOnline">online check flag</param>
+        /// <param name="veryWeakRssi">
+        /// RSSI at or below which a signal of the weakest level is reported as very weak, in the
+        /// unit of the platform's Rssi value. Null reports the whole level as weak.
+        /// </param>
+        /// <returns>Status or Checking</returns>
+        public static Status CurrentNetworkStatus(bool flagOnline, int? veryWeakRssi)
+        {
             FSLogger.Debug(string.Format("CurrentNetworkStatus {0}", flagOnline));
 
             // Both start as Disconnected, so if reading the current connection throws, the switch
@@ -146,7 +164,7 @@
                     return CellularStatus(connectionState, flagOnline);
 
                 case ConnectionType.WiFi:
-                    return WiFiStatus(flagOnline);
+                    return WiFiStatus(flagOnline, veryWeakRssi);
 
                 case ConnectionType.Disconnected:
                     return Status.Disconnected;
@@ -227,9 +245,11 @@
         /// <summary>
         /// Decides Wi-Fi status from WiFiManager rather than the generic connection state. A null
         /// access point, a Disconnected Wi-Fi state or any exception gives WifiNoSignal. Every
-        /// other Wi-Fi state is graded by the access point's RSSI level.
-        /// </summary>
-        private static Status WiFiStatus(bool flagOnline)
+        /// other Wi-Fi state is graded by the access point's RSSI level, except that a signal of
+        /// the weakest level at or below veryWeakRssi gives a VeryWeak status when that limit is
+        /// supplied.
+        /// </summary>
+        private static Status WiFiStatus(bool flagOnline, int? veryWeakRssi)
         {
             try
             {
@@ -242,6 +262,21 @@
                 // Reading the RSSI for this log line can itself throw; that also ends in one of
                 // the catch blocks below and returns WifiNoSignal.
                 FSLogger.Debug("ConnectionState: " + WiFiManager.ConnectionState.ToString() + " /level: " + connectedAP.NetworkInformation.Rssi.ToString());
+                // Without a limit this check reads nothing from the platform. A Disconnected state
+                // is left to the switch below, so it gives WifiNoSignal whatever the limit is.
+                if (veryWeakRssi.HasValue && WiFiManager.ConnectionState != WiFiConnectionState.Disconnected)
+                {
+                    var information = connectedAP.NetworkInformation;
+                    if (IsVeryWeak(information.RssiLevel, information.Rssi, veryWeakRssi.Value))
+                    {
+                        if (flagOnline)
+                        {
+                            return Status.WifiVeryWeakConnected;
+                        }
+                        return Status.WifiVeryWeakNoAccess;
+                    }
+                }
+
                 switch (WiFiManager.ConnectionState)
                 {
                     case WiFiConnectionState.Disconnected:
@@ -272,10 +307,26 @@
         }
 
         /// <summary>
+        /// Tells whether a signal belongs to the very weak part of the weakest level. Only Level0
+        /// can qualify, so a limit that is set too high cannot pull a stronger level down. The
+        /// limit itself counts as very weak.
+        /// </summary>
+        private static bool IsVeryWeak(WiFiRssiLevel rssiLevel, int rssi, int veryWeakRssi)
+        {
+            if (rssiLevel != WiFiRssiLevel.Level0)
+            {
+                return false;
+            }
+
+            return rssi <= veryWeakRssi;
+        }
+
+        /// <summary>
         /// Grades the signal into four bands: Level0 weak, Level1 medium, Level2 strong, and Level3
         /// and Level4 very strong. Each band has a Connected or NoAccess form chosen by flagOnline;
         /// for example, Level1 with flagOnline false gives WifiMediumNoAccess. No level maps to the
-        /// VeryWeak statuses.
+        /// VeryWeak statuses; WiFiStatus decides those from the caller's RSSI limit before it
+        /// grades by level.
         /// </summary>
         private static Status WiFiLevel(WiFiRssiLevel rssiLevel, bool flagOnline)
         {
